Frames added or dragged on the timeline land at whatever fractional time the touch hits. Lining up poses on regular beats, like every quarter second, is fiddly, and two anims built by hand rarely share the same timing. I'd like an optional snap grid for the time bar. When a positive snap interval is set in the inspector, a frame added by clicking the bar, or moved by dragging, should land on a multiple of that interval. It must still respect the neighbour spacing and the maxTimeLen limit. With no interval set, nothing should change.

Today the bar turns a touch into a time in two places, and both do it the same way. OnClickTimeBar and OnDragFrame each take the first raycast hit, map its bar-local x to `x / barWidth * TimeAnim.maxTimeLen`, and clamp it with `Mathf.Min (TimeAnim.maxTimeLen, ...)`. That value goes straight into the frame. Nothing ever rounds it, so the time is as precise as the finger and as unrepeatable. That is the gap: the editor has no way to place frames on a regular grid.

The time calculation is duplicated, and snapping has to happen in both places. So I first pull the calculation into one helper, TouchedTime, and move the existing measurement comment there. Both callers then get the same result they get now, plus snapping when it is switched on. The option is a public field, snapInterval, next to blinkRate. Its default is 0, and any value of 0 or less means "no snapping", so scenes and callers that never set it behave exactly as before.

The rounding lives in a second helper, SnapInside(time, min, max). Rounding alone is not enough, because both callers have a valid range the result must stay in. For a click the range is 0 to maxTimeLen. For a drag it is the gap between the neighbouring frames, shrunk by minDeltaTime on each side. The helper rounds to the nearest multiple of snapInterval. If that lands outside the range, it takes the closest grid point inside: the ceiling of min in grid units, or the floor of max. If no grid point fits at all, it returns the time unchanged. The frame then stays at a valid, if off-grid, time rather than being pushed past a neighbour.

In the click path, TouchedTime snaps before the existing tooClose loop runs. That loop therefore compares the snapped time with the existing frames. If a click rounds onto a time that already holds a frame, or lands within minDeltaTime of one, nothing is added. That seems right: the alternative would be a frame the user can't tell apart from its neighbour.

The drag path needs more care. It snaps once on the touch, then clamps between prevFrame and nextFrame, and the clamp can knock the value off the grid again. I keep the clamp exactly as it is now, including its order. The Max against the previous frame comes first, and for any frame but the last, the Min against the next frame comes after it. Then I run SnapInside over the clamped value. For the last frame the upper bound passed in is maxTimeLen. For the others it is the next frame's time minus minDeltaTime. With snapping off, SnapInside returns its argument, so the drag result matches the present code value for value.

Here is a worked drag. Say minDeltaTime is 0.1, the previous frame is at 0.4, the next at 0.8, and snapInterval is 0.25. Today, dragging to 0.95 gives 0.7: the Min against 0.8 − 0.1 wins. With the change, the touch first snaps to 1.0, and the clamp brings it to 0.7. Rounding 0.7 gives 0.75, which is above the range top of 0.7, so the helper floors to 0.5. 0.5 is within 0.5..0.7, so the frame lands at 0.5.

A second case has no grid point in range. The previous frame is at 0.3 and the next at 0.55, so the range is 0.4..0.45 and no multiple of 0.25 fits. The frame keeps the clamped value, which is then one end of that range rather than the raw touch time it would keep today.

Floating point is the main trap. The lower bound is computed as prevFrame.time + minDeltaTime, and 0.4 + 0.1 in floats can come out a hair above 0.5. A plain Ceil would then jump to 0.75 and skip the obvious grid point. So the helper works with a slack of a thousandth of a grid step, both when it picks the ceiling or floor and when it checks the range. The cost is that a snapped frame may sit a tiny fraction of a step closer to its neighbour than minDeltaTime. That is far below anything the bar can show or the player can feel.

There are a few things I leave alone on purpose. Frames loaded through ShowAnim are not moved onto the grid, and neither are existing frames when the interval changes. Snapping applies only to times the user sets from the bar now, so turning the option on never silently rewrites saved anims. The first frame still can't be dragged. TouchedTime still clamps to maxTimeLen before snapping, and SnapInside then floors to the last grid point under it if rounding overshoots. The drop-off-the-bar delete path does not use the time at all. The header comment gains a sentence on snapping. The drag clamp comment gains one on what happens to the clamped value, and its 0.7 example stays true with snapping off.

For tests, the existing lab tests already check that a clicked frame becomes focusFrame and carries the added time. A good addition sets snapInterval to 0.25 and taps the bar at a point that maps near 0.6. It should check that the new focus frame's time is 0.5 or 0.75 within a small tolerance, and that a second tap rounding onto the same time adds no frame. A drag test should pin the 0.4 / 0.8 case above to 0.5. A last test should confirm that with snapInterval at 0 the times match the unsnapped formula.

@@ -1,7 +1,8 @@
 /*
  * Timeline editor for one focused TimeAnim: a bar between two anchors maps 0..maxTimeLen seconds,
  * with one DragButton per frame in frame order. Clicking the bar adds a frame, dragging moves one
- * between its neighbours, and releasing off the bar deletes it. Clicking a button poses the robot
+ * between its neighbours, and releasing off the bar deletes it. When snapInterval is positive, the
+ * times of added and dragged frames are rounded to multiples of it. Clicking a button poses the robot
  * to that frame. FixedUpdate highlights the playing frame or blinks the focused one, and holding
  * the play button replays the anim.
  */
@@ -27,6 +28,8 @@
 	float barWidth;
 
     public float blinkRate = 0.5f;
+    // Grid in seconds for frame times set from the bar; 0 or less places frames where touched.
+    public float snapInterval = 0f;
     public Material normalFrameMat;
     public Material highLightFrameMat;
 	void Awake ()
@@ -122,13 +125,10 @@
 		if (focusAnim == null)
 			return;
 		
-		// Measures from half the bar width in bar-local x: with barWidth 10, a hit at local x 0
-		// gives x 5, so the time is 5 / 10 * 2 = 1 second. Times above maxTimeLen are clamped.
-		float x = barWidth / 2f 
-			- bar.worldToLocalMatrix.MultiplyPoint3x4 (InputManager.raycastHits [0].point ).x;
-		
-		float time = x / barWidth * TimeAnim.maxTimeLen;
-		time = Mathf.Min (TimeAnim.maxTimeLen, time);
+		// The time is clamped to maxTimeLen and snapped to the grid when snapInterval is positive;
+		// the closeness check below compares the snapped time, so a click that rounds onto an
+		// existing frame adds nothing.
+		float time = TouchedTime ();
 		
 		bool tooClose = false;
 		// A click within minDeltaTime of any existing frame is ignored, keeping frames at least
@@ -178,10 +178,7 @@
 		
 		if (InsideBar ()) {
 			
-			float x = barWidth / 2f - bar.worldToLocalMatrix.MultiplyPoint3x4 (InputManager.raycastHits [0].point).x;
-			
-			frame.time = x / barWidth * TimeAnim.maxTimeLen;
-			frame.time = Mathf.Min (TimeAnim.maxTimeLen, frame.time);
+			frame.time = TouchedTime ();
 			 
 			
 			AnimFrame prevFrame = null;
@@ -198,10 +195,16 @@
 			}
             // Clamping between neighbours keeps the list sorted without reordering: with the
             // previous frame at 0.4 and the next at 0.8, dragging to 0.95 yields 0.7. The last
-            // frame is limited only by maxTimeLen.
+            // frame is limited only by maxTimeLen. With snapping on, the clamped time then moves
+            // to the closest grid point inside that range, or stays if there is none.
             frame.time = Mathf.Max(prevFrame.time + minDeltaTime, frame.time);
+            float maxTime = TimeAnim.maxTimeLen;
             if (frame != focusAnim.frames[focusAnim.frames.Count - 1])
-                frame.time = Mathf.Min(nextFrame.time - minDeltaTime, frame.time);
+            {
+                maxTime = nextFrame.time - minDeltaTime;
+                frame.time = Mathf.Min(maxTime, frame.time);
+            }
+            frame.time = SnapInside(frame.time, prevFrame.time + minDeltaTime, maxTime);
 			
 			button.transform.localPosition = Vector3.Lerp (leftAnchor.localPosition, rightAnchor.localPosition, frame.time / TimeAnim.maxTimeLen);
 		}else {
@@ -228,6 +231,38 @@
 		return boolBar;
 
 	}
+	// Measures from half the bar width in bar-local x: with barWidth 10, a hit at local x 0
+	// gives x 5, so the time is 5 / 10 * 2 = 1 second. Times above maxTimeLen are clamped and
+	// then snapped to the grid when snapInterval is positive.
+	float TouchedTime ()
+	{
+		float x = barWidth / 2f 
+			- bar.worldToLocalMatrix.MultiplyPoint3x4 (InputManager.raycastHits [0].point).x;
+		
+		float time = x / barWidth * TimeAnim.maxTimeLen;
+		time = Mathf.Min (TimeAnim.maxTimeLen, time);
+		return SnapInside (time, 0f, TimeAnim.maxTimeLen);
+	}
+	
+	// Rounds time to the nearest multiple of snapInterval within min..max. When the nearest one
+	// is outside, the closest one inside is taken; when none is inside, time is kept as it is.
+	float SnapInside (float time, float min, float max)
+	{
+		if (snapInterval <= 0f)
+			return time;
+		
+		// A small tolerance keeps float noise such as 0.4 + 0.1 from skipping a grid point.
+		float slack = 0.001f;
+		float snapped = Mathf.Round (time / snapInterval) * snapInterval;
+		if (snapped < min - slack * snapInterval)
+			snapped = Mathf.Ceil (min / snapInterval - slack) * snapInterval;
+		if (snapped > max + slack * snapInterval)
+			snapped = Mathf.Floor (max / snapInterval + slack) * snapInterval;
+		if (snapped < min - slack * snapInterval || snapped > max + slack * snapInterval)
+			return time;
+		return snapped;
+	}
+	
 	void OnReleaseFrame (DragButton button)
 	{
 		if ((AnimFrame)button.obj == focusAnim.frames[0]) return;
